The bit conversion works only for 16-bit values. GetBools takes a ushort, and GetValue accepts a list of exactly 16 bits, so a 32-bit value such as a status double word must be cut into halves and joined by hand, with the risk of mixing up the halves or losing the upper one.

Please let GetBools also take a uint and return 32 entries, least significant bit first, and offer the matching way back from exactly 32 bits to a uint. A list of any other length should be refused as GetValue does. Existing 16-bit results and errors must stay unchanged.

GetBools takes a ushort and walks bitCount from 0 up to but not including 16, adding one bool per bit. Because it tests the value against 1 shifted left by bitCount, index 0 is the least significant bit. GetValue goes the other way, and it throws an ArgumentOutOfRangeException as soon as the list does not hold exactly 16 entries. Between them the two methods cover one width only.

The need follows from that width. Someone who holds a uint of flags cannot pass it at all, since uint does not convert implicitly to ushort. The tempting remedy is a cast, and it compiles happily while dropping the upper 16 bits. The careful remedy is to split the value, call GetBools twice and append one list to the other, and then do the reverse with two GetValue calls. Every caller then has to decide which half goes first, and a wrong choice still gives a list of 32 bools that looks plausible.

So I want the order fixed once, here. The natural rule is the one the 16-bit method already follows: the index in the list is the bit number. For a uint that puts the low word at index 0 to 15 and the high word at index 16 to 31. The result is a plain extension of the existing order, and nobody has to learn a second convention.

For reading the bits I add an overload of GetBools that takes a uint. It cuts the value into a low and a high ushort, calls the existing method for the low word and appends the list for the high word. The return direction cannot be an overload, because GetValue already takes a List<bool> and C# does not tell methods apart by return type alone. It therefore needs its own name, and GetUIntValue says what comes out.

I do consider one general loop with the width as a parameter, used by both sizes. It is tidy, but it means rewriting two methods whose results must not move, only to save a few calls. Building the 32-bit pair on top of the 16-bit pair leaves the existing logic alone and makes the shared bit order true by construction. The cost is a couple of short temporary lists per call, which seems fair for this kind of helper.

Another thought is to let GetValue itself accept 32 entries. That fails on the return type: a ushort has no room for the upper half, and widening the return type would break callers that store the result in a ushort. It would also turn a length that is refused today into one that is accepted. GetValue keeps its demand for 16 bits, and the new method makes the same kind of demand for 32, with the same exception and the same lack of a message.

Take 0x00010002 as an example. Today it reaches GetBools only through a cast, which leaves 0x0002, so the list has 16 entries with true at index 1 and nothing to show that bit 16 was ever set. With the uint overload the low word is 0x0002 and the high word is 0x0001, so the list has 32 entries with true at index 1 and index 16. Handing that list to GetValue still throws, because its count is 32. GetUIntValue reads the two halves as 2 and 1 and returns 0x00010002.

The top bit deserves its own look. For 0x80000000 the low word is 0 and the high word is 0x8000, so only index 31 is true. On the way back, shifting a ushort left by 16 would happen in int and land on the sign bit. I store both halves in uint variables before shifting, so the arithmetic stays unsigned and the result is 2147483648. The cast that takes the low word is marked unchecked, because dropping the upper bits is exactly what is wanted there, whatever overflow setting the project builds with.

Overload choice is the one place where existing callers could be touched. A ushort argument matches the present method exactly. A literal such as 5 fits both parameter types, and C# prefers ushort, because ushort converts implicitly to uint and not the reverse. A byte goes the same way. Calls that compile today therefore keep their 16 entries. What changes is that a uint, or a constant too large for a ushort, now compiles and gives 32. The inner calls pass ushort variables, so the new overload does not call itself.

The number 16 now matters in several spots: the loop bound, the length check, the shift and the ranges taken from the list. I give it a private constant, with a second one for 32, and use the first in the two existing methods as well, so that the halves and the methods that process them cannot drift apart. Both constants are private, so the public surface grows by the two conversions only.

Some wording has to follow. The remark in GetValue about the order produced by GetBools becomes ambiguous once there are two overloads, so it now names the 16-bit one, and the summaries state the width. Both new methods carry CLSCompliant(false) like their neighbours, since uint is no more CLS compliant than ushort. A null list still fails when its Count is read, in the new method just as in GetValue, and I see no reason for the two to differ.

A test should pin the order as well as the round trip, because a round trip alone would also pass if both directions swapped the halves. I would check the exact true positions for 0x00010002 and 0x80000000, then the return values for those lists, and 0 and 0xFFFFFFFF as the extremes. Lists of 16, 31 and 33 entries should make GetUIntValue throw ArgumentOutOfRangeException, and a list of 32 should still make GetValue throw. Finally, GetBools with a ushort and with the literal 5 should each still give 16 entries.

@@ -18,6 +18,16 @@
     /// Defines the ExtendedASCIIEncoding
     /// </summary>
     public static readonly Encoding ExtendedASCIIEncoding = Encoding.GetEncoding(1252);
+
+    /// <summary>
+    /// Defines the number of bits in a 16 bit value
+    /// </summary>
+    private const int WordBitCount = 16;
+
+    /// <summary>
+    /// Defines the number of bits in a 32 bit value
+    /// </summary>
+    private const int DoubleWordBitCount = 32;
     #endregion
 
     /// <summary>
@@ -86,13 +96,13 @@
     }
 
     /// <summary>
-    /// Gets the bools
+    /// Gets the bools of a 16 bit value
     /// </summary>
     /// <param name="value">
     /// The value
     /// </param>
     /// <returns>
-    /// The <see cref="List{bool}"/>
+    /// The <see cref="List{bool}"/> with 16 entries, least significant bit first
     /// </returns>
     [CLSCompliant(false)]
     public static List<bool> GetBools(ushort value)
@@ -101,7 +111,7 @@
       // thirteen false.
       var resultList = new List<bool>();
 
-      for (var bitCount = 0; bitCount < 16; bitCount++)
+      for (var bitCount = 0; bitCount < WordBitCount; bitCount++)
       {
         resultList.Add((value & (1 << bitCount)) != 0);
       }
@@ -110,7 +120,30 @@
     }
 
     /// <summary>
-    /// Gets the ushort value
+    /// Gets the bools of a 32 bit value
+    /// </summary>
+    /// <param name="value">
+    /// The value
+    /// </param>
+    /// <returns>
+    /// The <see cref="List{bool}"/> with 32 entries, least significant bit first
+    /// </returns>
+    [CLSCompliant(false)]
+    public static List<bool> GetBools(uint value)
+    {
+      // The low word fills index 0 to 15 and the high word index 16 to 31, so 0x00010002 gives
+      // true at index 1 and at index 16 only.
+      var lowWord = unchecked((ushort)value);
+      var highWord = (ushort)(value >> WordBitCount);
+
+      var doubleWordList = GetBools(lowWord);
+      doubleWordList.AddRange(GetBools(highWord));
+
+      return doubleWordList;
+    }
+
+    /// <summary>
+    /// Gets the ushort value of 16 bits
     /// </summary>
     /// <param name="bits">
     /// The bits
@@ -121,8 +154,8 @@
     [CLSCompliant(false)]
     public static ushort GetValue(List<bool> bits)
     {
-      // Exactly 16 bits are required, in the order produced by GetBools.
-      if (bits.Count != 16)
+      // Exactly 16 bits are required, in the order produced by GetBools for a 16 bit value.
+      if (bits.Count != WordBitCount)
       {
         throw new System.ArgumentOutOfRangeException();
       }
@@ -145,6 +178,35 @@
     }
 
     /// <summary>
+    /// Gets the uint value of 32 bits
+    /// </summary>
+    /// <param name="bits">
+    /// The bits, least significant bit first
+    /// </param>
+    /// <returns>
+    /// Uint value
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the list does not hold exactly 32 bits
+    /// </exception>
+    [CLSCompliant(false)]
+    public static uint GetUIntValue(List<bool> bits)
+    {
+      // Exactly 32 bits are required, in the order produced by GetBools for a 32 bit value.
+      if (bits.Count != DoubleWordBitCount)
+      {
+        throw new System.ArgumentOutOfRangeException();
+      }
+
+      // The halves are held as uint before shifting, so that bit 31 is an ordinary value bit and
+      // not a sign.
+      uint lowWord = GetValue(bits.GetRange(0, WordBitCount));
+      uint highWord = GetValue(bits.GetRange(WordBitCount, WordBitCount));
+
+      return (highWord << WordBitCount) | lowWord;
+    }
+
+    /// <summary>
     /// Swaps applied array.
     /// </summary>
     /// <param name="input">
